Pig flags can be read and set by number, but there is no way to clear one by number, although global flags can already be reset. A caller that wants a pig flag off again has to know which word of PigFlg or BossFlg holds it and mask the bit by hand, and a slip there turns off the wrong flag. Please make it possible to clear a single pig flag by its number, always hitting the same bit that reading and setting use. Reading, setting and the stored words must stay as they are. Where several numbers share one stored bit, say so for callers.

Pig flags have two operations today. Seq_Fld_GetPigFlg tells whether a numbered flag is on, and Seq_Fld_SetPigFlg turns it on. Nothing turns one off by number. Global flags do have a reset, which FieldManager calls for U_GOT_MAIL, so the pig flags are the odd ones out.

The gap matters because the storage is not a plain bit array. The number is divided by 32 to get a word. Words 0 and 1 live in PigFlg, words 2 and 3 both land in BossFlg[0], and word 4 and everything above it lands in BossFlg[1]. A caller who wants to clear a flag has to repeat that rule exactly. Treating BossFlg as a straight continuation of PigFlg looks natural, but it would put word 3 in BossFlg[1], which is not where the getter looks.

The rule is already written twice: once as the if chain inside the setter, and once in GetPigFlgWord, which returns the value of a word for the getter. That helper cannot serve a write, because it hands back a copy of the uint. The quickest reset would be the setter's chain pasted again with an and-not in place of the or, but then three places would have to agree on the same thresholds.

I prefer to have the mapping once and let all three operations go through it. The private helper changes from returning a value to returning the array, with the index in an out parameter. The getter tests the bit in that element, the setter ors it in, and the reset masks it out. A flag that can be set is then cleared at the same place by construction. A single write method taking an on/off argument would also work, but separate set and reset methods match how global flags are already handled, and the setter's signature has to stay anyway.

Take flag 40. Today setting it computes word 1 and bit 8, so PigFlg[1] gains 256, and the only way back is for the caller to mask PigFlg[1] directly. With the reset, the helper returns PigFlg with index 1, and clearing bit 8 brings the element back to 0 if nothing else was on. If flag 41 is on as well, the element holds 768 before the reset and 512 after it, so the neighbour survives.

The boss words need more care. Flag 64 is word 2, bit 0, and flag 96 is word 3, bit 0; both are bit 0 of BossFlg[0]. Already today, setting 64 makes the getter answer true for 96. A reset inherits this: clearing 96 also makes 64 read false. From word 4 upward the same holds in BossFlg[1], where 128 and 160 share a bit. I do not want to separate them, since the existing comment says these are the same words that UIChapterLayout.Seq_Fld_GetPigFlg reads, and moving bits would probably also change what existing saves mean. The summary of the new method should state the sharing so that nobody is surprised by it.

Reading and setting must give exactly what they give now. The thresholds carry over unchanged: above 3 selects BossFlg[1], above 1 selects BossFlg[0], and anything lower indexes PigFlg by the word itself. The bit is still the number modulo 32. I am not adding a range check either. A number such as -40 gives word -1 and fails on the array index today, and it will keep doing so in all three operations, which is better than the reset alone quietly ignoring a bad number.

Two smaller things follow. The comment that explains the word layout sits on the getter, where it was most useful while the getter was the documented half. Once one helper decides the layout, the explanation belongs there, and the getter can simply say that it gets a pig flag. The literal 32 would otherwise be spread over the helper and the three callers, so I give the word size a private constant next to cFlagWordNum, whose comment already speaks of 32 bits.

Nothing else has to change. The helper is private, and both public methods keep their names and parameters, so the calls in the tests, such as Seq_Fld_SetPigFlg(64) and Seq_Fld_GetPigFlg(41), still compile and mean the same. The reset only clears bits in the words that are already there; it adds no new state that would need saving.

A test should set two flags in the same PigFlg word, reset one, and check that it reads false while the other stays true. It should do the same across the boundary between words 1 and 2, for example with flags 63 and 64, to pin down that the right array is touched. One case should record the sharing openly: set 64, reset 96, and expect 64 to read false. Resetting a flag that is already off should leave every word unchanged, which distinguishes masking from toggling.

@@ -29,6 +29,11 @@
 	/// Words of chapter flags (32 bits x 4 = 128 flags)
 	/// </summary>
 	private const int cFlagWordNum = 4;
+
+	/// <summary>
+	/// Bits in one word of flags
+	/// </summary>
+	private const int cFlagBitNum = 32;
 
 	/// <summary>
 	/// Number of keywords
@@ -356,13 +361,13 @@
 	}
 
 	/// <summary>
-	/// Word 0 is PigFlg[0], word 1 PigFlg[1], words 2-3 BossFlg[0], word 4 and up BossFlg[1], the
-	/// same words UIChapterLayout.Seq_Fld_GetPigFlg reads.
+	/// Gets a pig flag
 	/// </summary>
 	public bool Seq_Fld_GetPigFlg (int inFlg)
 	{
-		int word = inFlg / 32;
-		return (GetPigFlgWord (word) & (1u << (inFlg % 32))) != 0;
+		int idx;
+		uint[] tbl = GetPigFlgTbl (inFlg, out idx);
+		return (tbl[idx] & (1u << (inFlg % cFlagBitNum))) != 0;
 	}
 
 	/// <summary>
@@ -370,15 +375,20 @@
 	/// </summary>
 	public void Seq_Fld_SetPigFlg (int inFlg)
 	{
-		int word = inFlg / 32;
-		uint bit = 1u << (inFlg % 32);
-		if (word > 3) {
-			BossFlg[1] |= bit;
-		} else if (word > 1) {
-			BossFlg[0] |= bit;
-		} else {
-			PigFlg[word] |= bit;
-		}
+		int idx;
+		uint[] tbl = GetPigFlgTbl (inFlg, out idx);
+		tbl[idx] |= 1u << (inFlg % cFlagBitNum);
+	}
+
+	/// <summary>
+	/// Resets a pig flag. Numbers from 64 up can share a bit of BossFlg (64 and 96, 128 and 160);
+	/// resetting one of them resets the others too.
+	/// </summary>
+	public void Seq_Fld_ResetPigFlg (int inFlg)
+	{
+		int idx;
+		uint[] tbl = GetPigFlgTbl (inFlg, out idx);
+		tbl[idx] &= ~(1u << (inFlg % cFlagBitNum));
 	}
 
 	/// <summary>
@@ -506,14 +516,19 @@
 
 	#endregion //---------------------
 
-	private uint GetPigFlgWord (int inWord)
-	{
-		if (inWord > 3) {
-			return BossFlg[1];
-		}
-		if (inWord > 1) {
-			return BossFlg[0];
-		}
-		return PigFlg[inWord];
+	/// <summary>
+	/// Gets the array and the index of the word that holds a pig flag.
+	/// Word 0 is PigFlg[0], word 1 PigFlg[1], words 2-3 BossFlg[0], word 4 and up BossFlg[1], the
+	/// same words UIChapterLayout.Seq_Fld_GetPigFlg reads.
+	/// </summary>
+	private uint[] GetPigFlgTbl (int inFlg, out int outIdx)
+	{
+		int word = inFlg / cFlagBitNum;
+		if (word > 1) {
+			outIdx = (word > 3) ? 1 : 0;
+			return BossFlg;
+		}
+		outIdx = word;
+		return PigFlg;
 	}
 }
